A SlimLinkedRecordset queries its linked rows only once, when it is constructed. If links change, or the user switches the display of inactive objects, the list goes stale, and its holder has to close it, build another and hand that around.

Please add a public Refresh() that reruns the same query on the existing object, honouring the current inactive setting. It should release the superseded results, keep the current rows if the query fails, work after CloseRecordset, and return true when it queried. It should return false, changing nothing, without an API object or on a deserialized copy. The serialized form must not change.

The constructor is the only one of these places that loads any rows. It stores the API object, works out a query mode, and calls TabularGetSlimLinkedRecordset with the link id and the parent chain, letting the call fill _dataSet and _recordsetID by ref. The link id and the chain are plain parameters that nobody keeps, so once the constructor returns, the object no longer knows which link it represents and cannot repeat its own query.

The staleness shows most clearly in the query mode. It is read from ShowInactiveObjects at construction, as 0 or 2, and then forgotten. That property belongs to the UI object and can probably change while a list is on screen. Nothing in the list follows such a change, and a holder has no way to ask it to catch up.

A caller can work around this today by closing the object and constructing another with the same three arguments. That works, but the caller has to remember the arguments, and every holder of the old reference has to be given the new one. Since the class is an IList, it is probably handed to controls or helpers that hold on to it, so I prefer to let the object renew its contents in place. Reloading automatically on each read of the list would be worse: rows could shift between two indexer calls in the same loop, and each read would cost an API call.

So the object remembers the parent chain and the link id, and the query moves into one private method, FetchRows, which both the constructor and Refresh use. Sharing it matters because the mode rule must not exist twice. The mode is computed inside that method, so a refresh picks up whatever ShowInactiveObjects says at that moment and not what it said at construction.

Take a list built while ShowInactiveObjects is false. The call goes out with mode 0, and suppose it yields three rows under an id I will call A. The user then turns inactive objects on. Under the present lines the list keeps its three rows and id A for as long as it lives. With Refresh, the same link is queried with mode 2; if that yields five rows under id B, Count becomes 5, A is released through FindClearResults, and a later CloseRecordset releases B.

The order of fetching and releasing deserves care. If I released A first and the query then threw, the object would be left with an id that is already gone. Fetching first avoids that, and FetchRows receives the DataSet and the id in locals, copying them to the fields only after the call returns. An exception from the query therefore reaches the caller with the old rows and the old id both intact. The locals start as null and Guid.Empty, which are exactly the values the fields hold when the constructor passes them by ref today, so the first fetch sends the API the same inputs as before.

Releasing needs to know whether there is anything to release. CloseRecordset can be called before Refresh, and in that case the previous id has already been cleared. A small flag, _resultsHeld, is set by a successful fetch and dropped by CloseRecordset, and Refresh clears the previous id only when the flag was set. I also compare the previous id with the new one: if the API ever answers with the same id, clearing it would discard the results just obtained. I expect it to hand out a fresh id each time, but that still has to be checked, and the comparison costs nothing.

CloseRecordset itself keeps calling FindClearResults unconditionally, as it does now. I could use the flag to skip a second close, but that would change what repeated calls do, and nobody needs it for this. Refreshing a closed list opens new results, so the caller has to close again afterwards; the comment on Refresh says so, because it is the one obligation that is easy to overlook.

Two situations leave nothing to query. With a null API object the constructor already settles for an empty list, so Refresh returns false there and does not throw. The other is a deserialized copy. I mark the new fields NonSerialized so that data already serialized stays readable and the form written stays as it is, which means such a copy has no link to repeat. The _linkKnown flag is set only by the constructor, so it is false in that copy and Refresh again returns false with the rows untouched. Testing _parentChain for null instead would be wrong, since the constructor accepts a null chain and passes it on.

A refresh has a visible consequence for lookups. IndexOf compares references, and the new rows are new DataRow objects, so a row picked up before a refresh is no longer found and gives -1 even when its values are identical. Matching by value would alter what IndexOf means for existing callers, so I document the effect beside that comparison. A caller that wants to keep a selection has to remember a key value from the row.

IsFixedSize also deserves a word. It returns true, and that remains the right answer: the property tells holders that they cannot add or remove items, while a refresh replaces the contents from inside. Returning false would suggest that Add works, so I leave the value alone and state the distinction in a comment. The file header says that the constructor fills the DataSet, which would become only half true, so it has to mention Refresh as well.

Tests should use a substitute API object, if the type permits one, and pin down the calls: construction sends mode 0 or 2 exactly as today; Refresh after toggling the setting sends the other mode with the same link id and chain; the old id is cleared once, and only after the new query. Further cases are a refresh after CloseRecordset, which must not clear the old id again, a query that throws and leaves rows and id in place, and a null API object, where Refresh returns false.

@@ -1,9 +1,9 @@
 /*
  * Presents the rows of a linked recordset, fetched through the UI API, as a read-only IList whose
- * items are DataRow objects from the first table of the returned DataSet. The constructor fills
- * the DataSet and the recordset id by ref. Count and the indexer read from that table, and
- * CloseRecordset releases the results by that id once the caller is done. The mutating members
- * either do nothing or return -1.
+ * items are DataRow objects from the first table of the returned DataSet. The constructor fetches
+ * the DataSet and the recordset id, and Refresh fetches them again for the same link. Count and
+ * the indexer read from that table, and CloseRecordset releases the results by that id once the
+ * caller is done. The mutating members either do nothing or return -1.
  */
 using System;
 using System.Collections;
@@ -18,28 +18,75 @@
 		private Guid _recordsetID;
 		private Mesa.MesaApiUi _mesaApiUi;
 
+		// What Refresh needs to repeat the query. These fields are left out of the serialized
+		// form, so a deserialized copy has _linkKnown == false and cannot be refreshed.
+		[NonSerialized]
+		private string _parentChain;
+		[NonSerialized]
+		private Guid _relatedTo;
+		[NonSerialized]
+		private bool _linkKnown;
+		// True from a successful fetch until CloseRecordset releases its results.
+		[NonSerialized]
+		private bool _resultsHeld;
+
         public SlimLinkedRecordset(Mesa.MesaApiUi mesaApiUI, 
                                    string parentChain, 
                                    Guid relatedTo)
 		{
             _mesaApiUi = mesaApiUI;
+            _parentChain = parentChain;
+            _relatedTo = relatedTo;
+            _linkKnown = true;
+
             // With a null API object, _dataSet stays null, so Count is 0 and Contains and IndexOf
             // return false and -1 without touching the indexer.
             if (_mesaApiUi != null)
-            {
-                int queryMode = 0;
-                // The query mode is 0 by default and becomes 2 when the UI shows inactive objects;
-                // the value is passed straight to the API call.
-                if (_mesaApiUi.ShowInactiveObjects)
-                    queryMode = 2;
-
-                _mesaApiUi.TabularGetSlimLinkedRecordset(relatedTo, parentChain, queryMode, ref _dataSet, ref _recordsetID);
-            }
+                FetchRows();
+		}
+
+		// Repeats the query for the same link and replaces the rows. Returns false, leaving the
+		// rows alone, when there is no API object or the link is not known (deserialized copy).
+		// After CloseRecordset this opens new results, which have to be closed again.
+		public bool Refresh()
+		{
+			if (_mesaApiUi == null || !_linkKnown)
+				return false;
+
+			bool hadResults = _resultsHeld;
+			Guid previousID = _recordsetID;
+
+			FetchRows();
+
+			// Release the old results only now, so that a failed fetch leaves them usable.
+			if (hadResults && previousID != _recordsetID)
+				_mesaApiUi.FindClearResults(previousID);
+
+			return true;
+		}
+
+		private void FetchRows()
+		{
+			int queryMode = 0;
+			// The query mode is 0 by default and becomes 2 when the UI shows inactive objects;
+			// it is read anew for each fetch and passed straight to the API call.
+			if (_mesaApiUi.ShowInactiveObjects)
+				queryMode = 2;
+
+			// Fetch into locals, so that the fields keep their values if the call throws.
+			DataSet dataSet = null;
+			Guid recordsetID = Guid.Empty;
+			_mesaApiUi.TabularGetSlimLinkedRecordset(_relatedTo, _parentChain, queryMode, ref dataSet, ref recordsetID);
+
+			_dataSet = dataSet;
+			_recordsetID = recordsetID;
+			_resultsHeld = true;
 		}
 
 		public void CloseRecordset()
 		{
 			_mesaApiUi.FindClearResults(_recordsetID);
+			_resultsHeld = false;
 		}
 
 		#region IList Members
@@ -78,7 +125,8 @@
 			for (int i = 0; i < this.Count; i++)
 			{
 				// Same reference comparison as Contains, so the first index holding that exact row
-				// object is returned, or -1.
+				// object is returned, or -1. Refresh brings in new row objects, so a row taken
+				// from the list before a Refresh is not found afterwards.
 				if (this[i] == value)
 				{
 					returnIndex = i;
@@ -93,6 +141,7 @@
 		{
 		}
 
+		// Callers cannot add or remove rows; only Refresh can change the number of rows.
 		public bool IsFixedSize 
 		{
 			get {return true;}
